The plugin toggle command writes the plugin name, the requested state and the host's error message straight into Spectre markup. Any of them that contains square brackets, such as a plugin called `cache[v2]` or an error text that quotes a generic type or a path, is read as markup tags. Spectre then throws instead of printing the message, and the failure never becomes the command's normal red error and exit code 1. All user-supplied and host-supplied text should appear literally, exactly as typed or reported.

Every message in `ExecuteAsync` goes through `AnsiConsole.MarkupLine`, and each one builds its string by interpolation. The fixed parts are markup on purpose: `[red]`, `[bold]`, `[green]` and the closing `[/]`. The interpolated parts are not. `settings.Name` and `settings.State` come straight from the command line. `result.ErrorMessage` comes from `PluginManager.TogglePluginAsync`, which probably wraps exception messages or file paths. Spectre cannot tell which brackets were meant as tags and which belong to data, so it parses all of them.

Take a plugin name of `cache[v2]` that is not installed. The not-installed branch builds `[red]Plugin 'cache[v2]' is not installed. Run [bold]kp plugin add cache[v2][/] to install.[/]`. Spectre treats `[v2]` as a style, finds no colour or decoration by that name, and throws. That exception escapes `ExecuteAsync`. The user sees an exception about an unknown style instead of the hint to install, and the command does not return its 1. A name like `x[/]y` fails differently: the `[/]` inside the name closes the red span too early, the trailing `[/]` has nothing to close, and Spectre again throws.

The failure branch is probably the most exposed. Error text from the host may well contain things like `List`1[System.String]` or a path with brackets in it. When that happens, the one message meant to explain why the toggle failed is the one that crashes. The invalid-state branch has the same flaw: an argument such as `[on]` parses to `null` under the `switch` and reaches the `Invalid state '{settings.State}'` line, which then fails on the bracket before the user is told which words are allowed.

The right fix is to escape the data and leave the markup alone. Spectre already provides `Markup.Escape`, in the `Spectre.Console` namespace the file imports, and it doubles `[` and `]` so they render as literal brackets. I could switch these lines to `AnsiConsole.WriteLine` with a `Style`, but that would break up messages that mix several styles in one line, such as the bold install hint inside red text or the green or yellow `stateLabel` inside the green success line. Escaping keeps every message's wording and colours as they are. The only change is that brackets inside the interpolated values now print as brackets.

The name appears three times in two messages: twice in the not-installed line and once in the success line. So I escape it once, straight after the empty-name guard, into a local `safeName`, and use that in each message. A short comment there says why. The raw `settings.Name` stays in use where it is data rather than output: the `FirstOrDefault` comparison against `p.Name` and the argument to `TogglePluginAsync`. Escaping has to happen only at the point of display. Passing `cache[[v2]]` to the manager would look up a different plugin.

Null handling needs some care because `Markup.Escape` rejects a null argument. `settings.Name` cannot be null where I escape it, since `string.IsNullOrEmpty` has already returned. `settings.State` cannot be null in the invalid-state branch either, because a null state maps to `!plugin.Enabled`, which always has a value. Nullable analysis cannot see that, though, so I coalesce it with `string.Empty`. `result.ErrorMessage` is a different case. It may really be null on some failure paths, and interpolating null today prints nothing after the colon. Coalescing to `string.Empty` before escaping keeps that output the same instead of adding a new `ArgumentNullException` to the failure path.

`stateLabel` stays unescaped. It is built from two fixed literals that are meant as markup, and escaping it would print the tags themselves. The state parsing, the case-sensitive name match, the exit codes and the wording of every message stay the same. For any name, state or error without brackets, the output is exactly what it is now. Under the new lines, `cache[v2]` produces the red not-installed message with the bold hint `kp plugin add cache[v2]`, and the command returns 1. A failure whose message is `bad [path]` prints `✗ Failed to toggle plugin: bad [path]` in red and returns 1.

Tests should cover each branch with bracketed input. A missing plugin named `cache[v2]` should return 1 and print the literal name twice. A state of `[on]` should return 1 with the literal `[on]` in the message. A successful toggle of a plugin whose name contains brackets should return 0. A manager result carrying an error message with brackets, and one carrying a null message, should both return 1 without throwing. A capturing `IAnsiConsole` is probably the simplest way to assert on the rendered text, if the test project already uses one. That is still to be checked.

@@ -35,6 +35,11 @@
             return 1;
         }
 
+        // Names, states and error text come from the user or the plugin host and may contain
+        // square brackets, which Spectre would otherwise parse as markup tags and reject. The raw
+        // name is still used for lookup and for the toggle itself; only displayed text is escaped.
+        var safeName = Markup.Escape(settings.Name);
+
         var installedPlugins = PluginManager.GetInstalledPlugins();
         // The match is exact and case-sensitive, so a differently cased name is reported as not
         // installed.
@@ -42,7 +47,7 @@
 
         if (plugin == null)
         {
-            AnsiConsole.MarkupLine($"[red]Plugin '{settings.Name}' is not installed. Run [bold]kp plugin add {settings.Name}[/] to install.[/]");
+            AnsiConsole.MarkupLine($"[red]Plugin '{safeName}' is not installed. Run [bold]kp plugin add {safeName}[/] to install.[/]");
             return 1;
         }
 
@@ -59,7 +64,8 @@
         // Enabled value, and any other word, such as "yes", maps to null and ends here.
         if (!newState.HasValue)
         {
-            AnsiConsole.MarkupLine($"[red]Invalid state '{settings.State}' — use 'on' or 'off'.[/]");
+            var safeState = Markup.Escape(settings.State ?? string.Empty);
+            AnsiConsole.MarkupLine($"[red]Invalid state '{safeState}' — use 'on' or 'off'.[/]");
             return 1;
         }
 
@@ -68,12 +74,15 @@
         if (result.IsSuccess)
         {
             var stateLabel = newState.Value ? "[green]Enabled[/]" : "[yellow]Disabled[/]";
-            AnsiConsole.MarkupLine($"[green]✓ Plugin '{settings.Name}' {stateLabel} successfully.[/]");
+            // stateLabel is fixed markup and must not be escaped.
+            AnsiConsole.MarkupLine($"[green]✓ Plugin '{safeName}' {stateLabel} successfully.[/]");
             return 0;
         }
         else
         {
-            AnsiConsole.MarkupLine($"[red]✗ Failed to toggle plugin: {result.ErrorMessage}[/]");
+            // A null message printed nothing before; keep that rather than throwing in Escape.
+            var safeError = Markup.Escape(result.ErrorMessage ?? string.Empty);
+            AnsiConsole.MarkupLine($"[red]✗ Failed to toggle plugin: {safeError}[/]");
             return 1;
         }
     }
